Once a list is deleted, another list may take over its name, but looking that name up can still hand back the deleted list instead of the one now in use. Any code that decides something from the lookup then works on the wrong list. Lookup by name should prefer a list that is not deleted and return a deleted one only when nothing else has the name. Saving should also be refused, with a reason naming the list, when two lists that are not deleted share a name ignoring case. Automatic naming, lookup by ID and the rules for adding stay as they are.

The collection keeps deleted lists alongside the others and tells them apart only by ChangeType being ctDeleted. Add with a name respects that: it walks FLists, compares names ignoring case, and throws only when the match is not deleted. So a name can legitimately be held twice, once by a deleted list and once by its replacement. That is a deliberate rule, and I want to keep it.

FindByName does not know about this rule. It returns the first list in FLists whose name matches and never looks at ChangeType. Because Add appends the replacement to the end through FLists.Add, the deleted list normally sits earlier, so the lookup favours exactly the list nobody wants any more.

Take a collection where the first list is named "Colors" and is marked ctDeleted, and Add("Colors") has then created a second one marked ctAdded. Today FindByName("colors") matches the first list and returns it, deleted. With the new lookup the first match is only remembered, the loop goes on, and the second list is returned because it is not deleted. If the second list did not exist, the remembered one would come back, which is what happens today.

I keep that fallback rather than making FindByName ignore deleted lists completely. GetNewName loops while FindByName returns something, and its generated names are meant to avoid those of deleted lists too. If deleted lists became invisible to the lookup, an automatic name could suddenly match a deleted one. With the fallback, any match at all still gives a non-null result, so GetNewName picks the same names as before. I put a comment at that loop because the dependency is easy to miss.

The other caller that matters is the list class, which calls FindByName on its parent with a new value, apparently when a list is being renamed. Probably it lets the value through when the list it gets back is deleted. If so, the present lookup opens a hole: renaming "Sizes" to "Colors" in the example above asks about the name, receives the deleted list, and ends up with two usable lists called "Colors". With the preference in place it receives the one in use and can refuse. The exact condition there still has to be checked.

One rename deserves attention: changing only the case of a list's own name while a deleted namesake exists. The lookup now returns the list itself instead of the deleted one. That is the same answer it already gets whenever there is no deleted namesake, so the rename code must cope with it anyway, but I would confirm this when checking that condition.

Fixing the lookup does not repair a collection that already contains a clash, and it does not close every way in. Items hands out FLists itself, so a list put in through Items never meets the check in Add. CanSave is the natural last stop. At present it only asks each list in turn whether it can be saved and returns true if none objects, so two lists sharing a name pass as long as each is fine by itself.

I therefore have CanSave look for a clash once all individual checks have passed. The order is intentional: whenever a list fails its own check today, the same message is still the one reported, and the new refusal only appears where the answer would otherwise have been true. The reason reuses ListAlreadyExistsPrompt followed by the name, the same text Add throws with, so no new resource is needed.

For the search itself I considered calling the lookup for every list and comparing the result with the list in hand. That enumerates FLists inside an enumeration of FLists, which is only safe if every enumerator keeps its own position, and it is quadratic as well. A HashSet of names needs a single pass. Giving it StringComparer.CurrentCultureIgnoreCase makes it agree with the comparison that FindByName and Add use, so a pair that one calls equal is never called different by the other. The set only needs System.Collections.Generic.

Deleted lists are left out of that search. A deleted "Colors" followed by a new "Colors" must still save, because Add explicitly allows it. Two deleted lists with the same name are harmless too, for instance after creating and deleting the same name twice. Only the case where two lists are both in use under one name is refused, and that is a visible change for anyone who has such a pair today: they have to rename or delete one before saving.

With the preference in place, the loop in Add becomes redundant. If FindByName returns a list that is not deleted, the name is in use and Add throws the same ArgumentException with the same text. If it returns a deleted list or null, no usable list has the name, and the new list is created. That gives the same outcome for every combination, and the rule about who wins now lives in one place. Small helpers for the deleted test and the name comparison keep the conditions readable.

FindById keeps its behaviour. New lists get a fresh Guid, so there is no replacement under the same ID for it to prefer. The name part code looks lists up by ID, and returning null for deleted ones could send it down a different path. I only state in the comment that the result may be a deleted list, since the two lookups now treat that case differently.

I keep all of this inside the class without new public members. FindByName has the same signature, and callers get a better answer without having to ask differently. An extra flag for including deleted lists would leave existing callers on the wrong result until each of them was changed, which defeats the purpose.

A test should pin down the lookup with the deleted list both before and after its replacement, and with only a deleted list present, where that list must still be returned. For saving, a deleted and a usable namesake must pass, while "Colors" and "colors" both in use, placed through Items, must give false with a message ending in the second name. It is also worth asserting that Add still throws on a name in use, and that an automatic name still skips that of a deleted list.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Bratenix.NamingConvention.Api
 {
     /// <summary>
     /// A Top class representing the complete list of existing NcList objects
     /// </summary>
+    /// <remarks>
+    /// A deleted list stays in the collection, marked as ctDeleted, and may share its name with the
+    /// list that replaced it. Among the lists that are not deleted a name must belong to one list
+    /// only, ignoring case.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class CNcConfigLists : CNcEntityBase, INcConfigLists
     {
@@ -24,6 +30,38 @@
         /// </summary>
         ~CNcConfigLists()
         {
+        }
+
+        // Is the list marked as deleted?
+        private static bool IsDeleted(CNcList AList)
+        {
+            return AList.ChangeType == NcChangeType.ctDeleted;
+        }
+
+        // Does the list have the given name, ignoring case?
+        private static bool HasName(CNcList AList, string AName)
+        {
+            return String.Equals(AList.Name, AName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Find the first list whose name is already held by an earlier list. Deleted lists are left
+        // out, as their names may be reused.
+        private CNcList FindNameClash()
+        {
+            // Must compare names in the same way as HasName.
+            HashSet<string> LNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (CNcList LList in FLists)
+            {
+                if (IsDeleted(LList))
+                {
+                    continue;
+                }
+                if (LNames.Add(LList.Name) == false)
+                {
+                    return LList;
+                }
+            }
+            return null;
         }
 
         // Find a new unique default list
@@ -34,6 +72,7 @@
             string LNewName = Properties.Resources.NewList;
             string LResult = LNewName;
             int LCount = 1;
+            // FindByName falls back to deleted lists, so their names count as taken here.
             while (FindByName(LResult) != null)
             {
                 LCount = LCount + 1;
@@ -43,7 +82,8 @@
         }
 
         /// <summary>
-        /// A collection of NcList classes.
+        /// A collection of NcList classes, including the deleted ones.
+        /// The name of a list added directly to this collection is not checked until CanSave.
         /// </summary>
         public INcLists Items
         {
@@ -57,17 +97,16 @@
         /// Adds a new list with the given name.
         /// </summary>
         /// <param name="AName">The name of the new list.</param>
+        /// <exception cref="ArgumentException">A list that is not deleted already has the name.</exception>
         /// <returns></returns>
         public INcList Add(string AName)
         {
-            foreach (CNcList LList in FLists)
-            if (String.Equals(LList.Name, AName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                // A name held only by a deleted list may be reused under a new id.
-                if (LList.ChangeType != NcChangeType.ctDeleted)
-                {
-                    throw new ArgumentException(Properties.Resources.ListAlreadyExistsPrompt + AName);
-                }
+            // A name held only by a deleted list may be reused under a new id. FindByName returns
+            // a deleted list only when no other list has the name.
+            CNcList LExisting = (CNcList)FindByName(AName);
+            if (LExisting != null && !IsDeleted(LExisting))
+            {
+                throw new ArgumentException(Properties.Resources.ListAlreadyExistsPrompt + AName);
             }
 
             string LListId = Guid.NewGuid().ToString();
@@ -88,7 +127,7 @@
         }
 
         /// <summary>
-        /// Locates the object with the given ID.
+        /// Locates the object with the given ID. The result may be a deleted list.
         /// </summary>
         /// <param name="AId">Unique Id to an NcList.</param>
         /// <returns></returns>
@@ -106,19 +145,31 @@
 
         /// <summary>
         /// Locates the object with the given name.
+        /// A list that is not deleted is preferred. A deleted list is returned only when no other
+        /// list has the name.
         /// </summary>
         /// <param name="AName">The name of a NcList.</param>
         /// <returns></returns>
         public INcList FindByName(string AName)
         {
-            foreach (CNcList LList in FLists)
-            {
-                if (String.Equals(LList.Name, AName, StringComparison.CurrentCultureIgnoreCase))
+            CNcList LDeleted = null;
+            foreach (CNcList LList in FLists)
+            {
+                if (!HasName(LList, AName))
+                {
+                    continue;
+                }
+                if (!IsDeleted(LList))
                 {
                     return LList;
                 }
-            }
-            return null;
+                // Remember the first deleted match, but keep looking for its replacement.
+                if (LDeleted == null)
+                {
+                    LDeleted = LList;
+                }
+            }
+            return LDeleted;
         }
 
         /// <summary>
@@ -147,6 +198,7 @@
 
         /// <summary>
         /// Returns a boolean value if the objects are Ok to commit or not.
+        /// Every list must be Ok by itself, and no two lists may share a name unless deleted.
         /// </summary>
         /// <param name="AMessage">A string with a reason for a false return, if state is not Ok.</param>
         /// <returns></returns>
@@ -159,6 +211,14 @@
                 {
                     return false;
                 }
+            }
+
+            // Each list is Ok by itself, now check them against each other.
+            CNcList LClash = FindNameClash();
+            if (LClash != null)
+            {
+                AMessage = Properties.Resources.ListAlreadyExistsPrompt + LClash.Name;
+                return false;
             }
 
             return true;
